In the test helpers, `Answering` hangs one long lambda on the timer. It both answers message boxes and fills in the file dialog, which makes the handler hard to read and hard to change one half of without touching the other.

The file dialog's private controls are also read with a hand-written reflection chain. It repeats what `Get` already does, and exists only because `Get` looks on the runtime type rather than on the class that declares the field.

The two jobs should read on their own, and there should be one way to read a private field. Nothing a test sees may change: the same texts, answers, clicks and exceptions.

Today `Answering` starts a 50 ms Windows Forms timer. Its Tick handler is a single lambda that does two unrelated things. First it walks a copy of `Application.OpenForms`, and for every visible "MessageBoxForm" whose `DialogResult` is still `None` it records the `msgbox_text` field and sets the answer. Then, if a `FileDialog` was passed, it reads the dialog's `fileNameComboBox` and `openSaveButton` fields. If the name box's form is showing, it types `fileName` and queues a click on the button with `BeginInvoke`. The lambda captures `texts`, `answer`, `dialog` and `fileName` and mixes all four. The comments for both halves are stacked inside one brace-heavy block three levels deep.

The second half also reads private fields by hand. It uses `typeof(FileDialog).GetField(..., Any).GetValue(dialog)` twice, with casts in front, while `Get<T>` a few lines up does the same thing. The reason it cannot simply call `Get` is that `Get` asks `owner.GetType()`. For a dialog that is really an `OpenFileDialog` or `SaveFileDialog`, the runtime type does not report private fields declared on its base class, so the lookup comes back null. So the duplication has a real cause: `Get` has no way to be told which class declares the field.

I want to give `Get` that ability instead of leaving a parallel reflection chain. I add a private overload `Get<T>(Type type, object owner, string field)` that does the `GetField`/`GetValue`/cast on the given type. The existing public `Get<T>(object owner, string field)` becomes a one-line call to it with `owner.GetType()`. The public overload keeps its name, signature and behaviour. `Click` and any other test file that calls `Ui.Get` or `Ui.Click` compile and behave as before. The new overload has a different number of parameters, so a two-argument call can never bind to it by accident. I keep it private because only this class needs the declared-type form today.

Alternatively, I could widen `Any` with `FlattenHierarchy` or walk `BaseType` inside `Get` until the field is found. `FlattenHierarchy` only affects static members, so it would not help with private instance fields. A base-type walk would quietly change what `Get` finds for every caller: a name that fails today could start resolving to some base class field. Naming the declaring type at the call site is explicit, changes nothing for existing calls, and matches what the dialog code already does.

The other half of the refactor splits the tick handler into two private static methods. `AnswerMessageBoxes(texts, answer)` holds the loop over open forms with its two comments unchanged. `FillFileDialog(dialog, fileName)` holds the file dialog work and uses the new `Get` overload. The lambda shrinks to a call to the first and a null-guarded call to the second, so the order stays the same: boxes first, then the dialog, on every tick. Inside `FillFileDialog` I turn the nested `if (form != null && form.Visible)` into an early return on the negated condition. The negation is exact (`form == null || !form.Visible`), so the dialog is filled in precisely the same cases. The `BeginInvoke` comment needs mending: it is no longer inside the tick handler, but it still runs from it, so "after the tick handler returns" remains true.

Two examples, old and new. Take a tick where a message box with text "Port not found" is showing and no dialog was passed. Before, the lambda adds "Port not found" to `texts` and sets `DialogResult` to the answer. After, `AnswerMessageBoxes` does the same through `Get<string>(form, "msgbox_text")`, which now reaches `Get<string>(form.GetType(), form, "msgbox_text")`. That is the same lookup on the same type. Now take a tick with an `OpenFileDialog` showing and `fileName` "settings.xml". Before, `typeof(FileDialog).GetField("fileNameComboBox", Any)` yields the combo box, its text becomes "settings.xml", and a click on `openSaveButton` is queued. After, `Get<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox")` performs that identical lookup, and the rest follows unchanged.

Failure modes must also stay the same. An unknown field name still leaves `GetValue` called on null and throws `NullReferenceException`. A field of the wrong type still fails the cast with `InvalidCastException`. The old dialog code used explicit casts, `(ComboBox)` and `(Button)`, and the generic `(T)` cast behaves the same for reference types. The comment on the public `Get` that explains this still holds. I leave it on the public overload and say on the new one that the lookup is made on the type given.

Edge cases: a tick when the dialog has been created but not shown. `FindForm()` then returns null or an invisible form, and the early return skips it just as the nested `if` did. The public `Get` is unaffected when the owner is itself a `FileDialog` subclass and the field lives on the subclass. Timer lifetime does not change: the `using` block and the `action()` call stay where they are, and the comment about ticks firing inside modal loops stays true.

No test assertions need to change. The existing tests that raise message boxes and save or load through a dialog already exercise both halves of the handler, and they should pass unchanged. If anything is worth pinning down, it is that `Answering` still returns the box texts in the order the boxes appeared when a dialog is also passed. The split must not reorder the two calls within a tick.

@@ -31,7 +31,16 @@
         {
             // The field is looked up on the owner's runtime type. An unknown name leaves GetValue
             // called on null and throws, and a value of another type fails the cast.
-            return (T)owner.GetType().GetField(field, Any).GetValue(owner);
+            return Get<T>(owner.GetType(), owner, field);
+        }
+
+        /// <summary>
+        /// Reads field as declared on type. A private field that a base class declares is not
+        /// found on the owner's runtime type, so such fields must name their declaring class.
+        /// </summary>
+        static T Get<T>(Type type, object owner, string field)
+        {
+            return (T)type.GetField(field, Any).GetValue(owner);
         }
 
         /// <summary>Runs action while a timer answers each message box with answer (and, when
@@ -43,31 +52,10 @@
             {
                 timer.Tick += (s, e) =>
                 {
-                    // The open forms are copied first, because answering a box closes it and
-                    // changes the collection being walked.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        // The None check skips a box that was answered but has not closed yet, so
-                        // each box's text is recorded once and in the order the boxes appeared.
-                        if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
-                        {
-                            texts.Add(Get<string>(form, "msgbox_text"));
-                            form.DialogResult = answer;
-                        }
-                    }
+                    AnswerMessageBoxes(texts, answer);
                     if (dialog != null)
                     {
-                        // Reaches the dialog's private name box and open button. BeginInvoke
-                        // queues the click on the dialog's message loop, so it runs after this
-                        // tick handler returns.
-                        ComboBox name = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog);
-                        Form form = name.FindForm();
-                        if (form != null && form.Visible)
-                        {
-                            name.Text = fileName;
-                            Button open = (Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(dialog);
-                            form.BeginInvoke((Action)open.PerformClick);
-                        }
+                        FillFileDialog(dialog, fileName);
                     }
                 };
                 timer.Start();
@@ -77,6 +65,40 @@
                 action();
             }
             return texts;
+        }
+
+        /// <summary>Answers each open message box with answer and records its text in texts.</summary>
+        static void AnswerMessageBoxes(List<string> texts, DialogResult answer)
+        {
+            // The open forms are copied first, because answering a box closes it and changes the
+            // collection being walked.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+            {
+                // The None check skips a box that was answered but has not closed yet, so each
+                // box's text is recorded once and in the order the boxes appeared.
+                if (form.GetType().Name == "MessageBoxForm" && form.Visible && form.DialogResult == DialogResult.None)
+                {
+                    texts.Add(Get<string>(form, "msgbox_text"));
+                    form.DialogResult = answer;
+                }
+            }
+        }
+
+        /// <summary>Types fileName into dialog and clicks its open button once the dialog shows.</summary>
+        static void FillFileDialog(FileDialog dialog, string fileName)
+        {
+            // Reaches the dialog's private name box and open button, which FileDialog declares.
+            // BeginInvoke queues the click on the dialog's message loop, so it runs after the
+            // tick handler returns.
+            ComboBox name = Get<ComboBox>(typeof(FileDialog), dialog, "fileNameComboBox");
+            Form form = name.FindForm();
+            if (form == null || !form.Visible)
+            {
+                return;
+            }
+            name.Text = fileName;
+            Button open = Get<Button>(typeof(FileDialog), dialog, "openSaveButton");
+            form.BeginInvoke((Action)open.PerformClick);
         }
 
         public static void Click(object form, string button)
